Once a stiffener has been given a web or flange contour for the scantling checks, there is no way to take it back. The presence flags only ever become true, and giving an empty collection still reports a contour as present. If a section is changed or no longer has a flange, the old location keeps being offered for visualization. We want to be able to withdraw the web contour and the flange contours independently, after which the object reads as if that kind had never been given. Giving contours must behave exactly as today.

The contours object works in one direction only. AddWebContour stores a contour and sets HasWebContour to true, and AddFlangeContours stores an array and sets HasFlangeContour to true. Neither method ever assigns false, and the setters of all four properties are private, so a caller outside the class cannot reset anything. Once a stiffener has a flange contour it has one for as long as this object lives, even if its section later turns into a plain flat bar.

The only thing a caller can try today is to pass something empty, and that does not help. Calling AddFlangeContours with an empty outer collection leaves FlangeContours as a zero-length array and HasFlangeContour as true, which the comment there states outright. Calling AddWebContour with no curves still stores a Contour and still sets HasWebContour. I could make empty input mean absence, but that would change what existing callers get from calls they already make, and the comments describe the present outcome as the known behaviour. So I leave both add methods alone and give withdrawal its own entry points.

Replacing the whole object is not a good way out either. Stiffener creates its StiffenerContours itself and exposes it through a property with a private setter, so code outside Stiffener cannot swap in a fresh one. Stiffener also takes over the StiffenerContours of another stiffener by reference in one place. That has a consequence I have to accept: if two stiffeners hold the same object, withdrawing a contour through one is seen by the other. The same already holds for adding, so the new methods introduce no new kind of coupling, but whoever calls them should know it.

I add two methods, RemoveWebContour and RemoveFlangeContours, rather than one that wipes everything. Web and flange are given separately and have separate flags, and the most natural case is a section that loses its flange while keeping its web. A caller who wants both gone makes two calls. Each method resets the stored value and its flag together, so the two cannot disagree after a removal.

For the flanges I have to choose between null and an empty array. A new object has FlangeContours as null, since nothing initializes it, and a zero-length array with a true flag already means that an empty collection was given. Going back to null keeps those two situations apart and makes a removed state identical to an untouched one. Code that reads the array without looking at HasFlangeContour would fail on null, but it would fail the same way on a stiffener that never received flanges, so it probably checks the flag already. I state the null in the remarks on both contour properties so that readers do not have to infer it.

Take an object given one web contour and two flange collections. Today it reads HasWebContour true, HasFlangeContour true and a FlangeContours length of 2, and passing an empty outer collection afterwards only brings the length to 0 with the flag still true. With the new method, RemoveFlangeContours gives FlangeContours null and HasFlangeContour false, while WebContour is the same instance and HasWebContour stays true. Calling it a second time, or on a fresh object, assigns the same values again and does no harm.

The comment in AddWebContour says the flag records that a contour was given, which stops being the whole truth once it can be withdrawn, so I reword it. Tests should pin down that each removal clears its own pair and leaves the other untouched, that removing from a fresh object is harmless, that adding after a removal sets the contour and flag again, and that empty input to either add method still turns its flag on.

@@ -12,10 +12,16 @@
         /// <summary>
         /// Retrieves Web contour 
         /// </summary>
+        /// <remarks>
+        /// Null until a web contour is added, and again once it is removed
+        /// </remarks>
         public Contour WebContour { get; private set; }
         /// <summary>
         /// Retrieves Flange contour 
         /// </summary>
+        /// <remarks>
+        /// Null until flange contours are added, and again once they are removed
+        /// </remarks>
         public Contour[] FlangeContours { get; private set; }
         /// <summary>
         /// Flag indicating presence of valid web contour
@@ -24,6 +30,9 @@
         /// <summary>
         /// Flag indicating presence of valid flanger contour
         /// </summary>
+        /// <remarks>
+        /// Like <see cref="HasWebContour"/>, goes back to false once the contours are removed
+        /// </remarks>
         public bool HasFlangeContour { get; private set; }
         /// <summary>
         /// Add web contour to scantling checks
@@ -32,9 +41,18 @@
         public void AddWebContour(IEnumerable<ContourCurve> contourCurves)
         {
             // The flag is set even when the curve collection is empty, so it records that a web
-            // contour was given, not that the contour has any curves.
+            // contour was given and not removed since, not that the contour has any curves.
             this.WebContour = GetContour(contourCurves);
             this.HasWebContour = true;
+        }
+        /// <summary>
+        /// Remove web contour from scantling checks
+        /// </summary>
+        public void RemoveWebContour()
+        {
+            // Back to the state before any web contour was added. Flange contours are kept.
+            this.WebContour = null;
+            this.HasWebContour = false;
         }
         /// <summary>
         /// Add flange contour to scantling checks
@@ -49,6 +67,17 @@
             // the flag true.
             this.HasFlangeContour = true;
         }
+        /// <summary>
+        /// Remove all flange contours from scantling checks
+        /// </summary>
+        public void RemoveFlangeContours()
+        {
+            // Back to the state before any flange contour was added. The array becomes null and not
+            // zero-length, as a zero-length array means that an empty collection was given.
+            // The web contour is kept.
+            this.FlangeContours = null;
+            this.HasFlangeContour = false;
+        }
 
         private static Contour GetContour(IEnumerable<ContourCurve> contourCurves)
         {
